The stocked-label list for a part is loaded once when the page first appears, and afterwards nothing on the page brings it up to date. Labels move in and out of stock while it is open, so the rows and total quantity go stale. Users should be able to pull the list down to refresh it, keeping as many pages as they had opened, with a total that matches. A failed load should show its message but leave the rows already on screen, and More should then retry the same page. Requests made while a load is running should be ignored.

The page has two ways to fetch rows today. OnAppearing calls Loaddata once, under isFirstLoad, and the More button calls it again in append mode. Nothing asks for rows that are already on screen a second time, so a label that leaves stock stays in the list until the page is closed and opened again. The total fares a little better, because the sum is queried on each More that brings rows, but then it can disagree with the older rows above it.

Pulling the list down is the natural gesture for this, and the list control supports it directly through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I turn it on in both constructors, next to where ItemsSource is assigned, so the markup needs no change. I am taking listView to be a plain Xamarin.Forms ListView, which is probably so, given that the tap handler casts its sender to that type.

The simplest refresh would be to call Loaddata with its defaults. That does not work: in the present code the request uses whatever pageindex holds, and non-append mode clears the list first. A user who has opened three pages has pageindex at 2, so such a call would replace everything with the third page alone. Resetting pageindex to 0 beforehand would be correct but would throw away the pages the user had opened, which is precisely what the comment in OnAppearing says the flag is there to prevent.

So I let Loaddata take a range of pages instead of a boolean. The first load asks for 0 to 0, More asks for pageindex + 1 to pageindex + 1, and a refresh asks for 0 to pageindex. Whether to replace or append follows from the range: a range starting at page 0 rebuilds the list, and any other is added after the rows already there. The old isRefsh parameter meant append despite its name, and keeping it beside a real refresh would invite mistakes.

I also consider asking for one big page, with pagesize multiplied by the number of open pages. It saves round trips, but it relies on the session accepting larger sizes than this page has ever requested, which would have to be checked. Looping over pages of the usual size makes the same kind of request as today. The cost is a few extra queries, and only for users who have paged deep. The loop stops at the first page that is not full, so it does not query past that page.

The next problem is when pageindex moves. BtnMore_Clicked increments it before anything is requested, so after a failure it points at a page that never arrived. I move the assignment into Loaddata, after the rows are in hand, and set it to the last page that actually returned rows. The field then always describes what is on screen, which a refresh depends on.

Failure handling needs the same care. The present catch block clears drs and hides More, even when the failure comes from appending one page. For a refresh that would mean one bad request blanks a list that was perfectly readable. In the new code the rows go into a local list first and the sum is fetched next, and only then is drs touched. An error on the way there leaves the screen alone apart from the message, and More is hidden only when there are no rows at all.

Take 27 matching labels and a pagesize of 10. The first load shows 10 rows. Suppose the user taps More and the sum query throws. Under the present lines pageindex is already 1, the 10 rows are cleared, More disappears, and the only way on is to leave the page. Under the new lines the 10 rows stay, pageindex stays 0, More stays visible, and the next tap asks for page 1 again.

Now take the same 27 labels with all three pages open, so pageindex is 2, and let 9 of them leave stock. A pull requests page 0 and gets 10 rows, then page 1 and gets 8, and stops there because 8 is short of a full page. The list is rebuilt with 18 rows, pageindex becomes 1, More is hidden and the total is summed afresh. Today there is no gesture that leads to this result; the 27 rows simply remain.

If every label has gone, the refresh gets an empty page 0. The existing branch clears the list and shows the no-data message, and I keep that. It never touches S2, though, which is harmless on a first load but would leave the old total above an empty list after a refresh. So when there were rows before, S2 is set to zero in the same two-decimal format. A first load that finds nothing still leaves S2 as it is. A null result is still treated like an empty page, as now; whether the session ever returns null for a failed request still has to be checked.

Overlap becomes a real concern too. Because pageindex no longer moves up front, two quick taps on More would both ask for the same page and append it twice. A pull in the middle of a More could likewise interleave its rows with the appended ones. An isLoading flag makes Loaddata return at once if another load is running. The refresh handler ends the pull indicator in a finally block, so an ignored pull does not leave it spinning.

The page request currently sits outside the try block, so if it throws, the call to CloseWaitForm is never reached. I bring it inside and close the wait form in a finally block, which also releases isLoading. Without that, one exception would leave the flag set and block every later load. The message still appears before the wait form closes, as it does now. A pull already has its own indicator, so it does not open the wait form as well, and the isWait argument keeps opening and closing paired.

The shared clause for rows and sum is untouched, and so is the ordering by Code. The pages of one refresh are still separate queries, so a label that moves between two of them can in principle be repeated or missed, as can already happen between a first load and a More. Pulling again puts that right, and I do not think it justifies more machinery here.

A test with a fake session should pin down the requested page numbers: 0 for the first load, 1 for More, 1 again after a failed More, and 0 then 1 for a refresh with two full pages open. It should check that an exception in either query leaves the existing rows and pageindex alone, that a refresh ending in nothing clears the rows and zeroes the total, and that a second request during a running load reaches the session not at all. By hand, I would check on a device that the pull indicator stops in each of those cases.

@@ -3,11 +3,13 @@
  * quantity, and opens a label's detail page when one is tapped. Both constructors set the same
  * fields, bind the list view to drs and bind the page to a new GridModel. OnAppearing runs the
  * first load only once. Loaddata builds one shared FROM/WHERE clause that serves both the page
- * query and the quantity sum. BtnMore_Clicked advances pageindex and calls Loaddata in append
- * mode, so new rows follow the existing ones.
+ * query and the quantity sum, and loads a range of pages: a range from page 0 replaces the list,
+ * any other range is appended. BtnMore_Clicked asks for the page after pageindex, and pulling the
+ * list down reloads every page opened so far.
  */
 using JALRANO.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,8 +24,12 @@
         GridModel ItemContent;
         bool isFirstLoad;
         /// <summary>
-        /// Starts at zero by default and only grows through the More button; the first load never
-        /// resets it.
+        /// True while Loaddata runs; further requests are ignored until it ends.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// The last page on screen, counted from zero. It moves only after a load has brought rows
+        /// or a reload has found none.
         /// </summary>
         int pageindex;
         int pagesize;
@@ -41,6 +47,8 @@
             drs = new ObservableCollection<Label>();
             InitializeComponent();
             this.listView.ItemsSource = drs;
+            this.listView.IsPullToRefreshEnabled = true;
+            this.listView.Refreshing += ListView_Refreshing;
             this.BindingContext = ItemContent = new GridModel();
         }
         public FrmPartShow(UserMenu userMenu, string Part_Code)
@@ -52,6 +60,8 @@
             this.CurrUserMenu = userMenu;
             InitializeComponent();
             this.listView.ItemsSource = drs;
+            this.listView.IsPullToRefreshEnabled = true;
+            this.listView.Refreshing += ListView_Refreshing;
             PartCode = Part_Code;
             this.BindingContext = ItemContent = new GridModel();
         }
@@ -70,15 +80,15 @@
                 isFirstLoad = false;
                 ItemContent.B1 = true;
                 ItemContent.B2 = true;
-                await Loaddata(PartCode);
-            }
-        }
-        async System.Threading.Tasks.Task Loaddata(string strPartCode, bool isRefsh = false)
-        {
-            // An empty or whitespace code ends the load before the wait form is shown, so there is
-            // nothing to close.
-            if (string.IsNullOrWhiteSpace(strPartCode)) { return; }
-            await AppData.ShowWaitForm(null);
+                await Loaddata(PartCode, 0, 0);
+            }
+        }
+        async System.Threading.Tasks.Task Loaddata(string strPartCode, int firstPage, int lastPage, bool isWait = true)
+        {
+            // An empty or whitespace code, or a load still running, ends this one before the wait
+            // form is shown, so there is nothing to close.
+            if (string.IsNullOrWhiteSpace(strPartCode) || isLoading) { return; }
+            isLoading = true;
             // Single quotes are doubled because the code is placed inside SQL string literals in
             // the clause below.
             string code = strPartCode.Replace("'", "''");
@@ -87,46 +97,85 @@
             string sql = string.Format(" from [dbo].[VB_Label]" +
                 $" where (Part_Code in (select Part_Code from VB_Label where Code = '{code}' union select '{code}'))" +
                 $" and LabelStatus_Code in (select Code from VW_LabelStatus where IsStocked = 1)");
-            var result = await AppData.session.GetData1("select *" + sql, "", "Code", pageindex, pagesize);
-            if (result != null && result.Length > 0)
-                try
+            try
+            {
+                if (isWait)
+                    await AppData.ShowWaitForm(null);
+                var rows = new List<Label>();
+                int loadedPage = firstPage;
+                bool isFull = true;
+                // A page that is not full is the last one, so no page after it is requested.
+                for (int page = firstPage; page <= lastPage && isFull; page++)
+                {
+                    var result = await AppData.session.GetData1("select *" + sql, "", "Code", page, pagesize);
+                    isFull = result != null && result.Length == pagesize;
+                    if (result != null && result.Length > 0)
+                    {
+                        foreach (var item in result)
+                            rows.Add(LabelViewModel.BindRows(item));
+                        loadedPage = page;
+                    }
+                }
+                if (rows.Count > 0)
                 {
                     var hj = await AppData.session.GetValue("select sum(Qty) Qty" + sql);
-                    // In append mode the existing rows stay and the new page is added after them.
-                    if (isRefsh == false)
+                    // The list is touched only now that every query has succeeded. A range from
+                    // page 0 replaces the rows; a later page is added after them.
+                    if (firstPage == 0)
                         drs.Clear();
-                    foreach (var item in result)
-                    {
-                        var row = LabelViewModel.BindRows(item);
+                    foreach (var row in rows)
                         this.drs.Add(row);
-                    }
+                    pageindex = loadedPage;
                     if (hj != null)
                         this.ItemContent.S2 = ConvertHelper.ConvertToString(hj, "f2");
                     // A full page suggests more rows may exist, so More is shown. With a pagesize
                     // of 10, a page of 7 rows hides it.
-                    if (result.Length == pagesize)
+                    if (isFull)
                         this.listViewMore.IsVisible = true;
                     else
                         this.listViewMore.IsVisible = false;
                 }
-                catch (Exception ex)
+                else
                 {
                     this.listViewMore.IsVisible = false;
-                    this.drs.Clear();
-                    await AppData.ShowMsg("ex", ex.Message);
+                    // An empty page after the first only hides More; the rows already shown stay
+                    // and no message appears.
+                    if (firstPage == 0)
+                    {
+                        // The total of rows that are gone must not stay above an empty list.
+                        if (drs.Count > 0)
+                            this.ItemContent.S2 = 0m.ToString("f2");
+                        pageindex = 0;
+                        this.drs.Clear();
+                        await AppData.ShowMsg("NotContent", "暂时没有数据", false);
+                    }
                 }
-            else
-            {
-                this.listViewMore.IsVisible = false;
-                // In append mode an empty page only hides More; the rows already shown stay and no
-                // message appears.
-                if (!isRefsh)
-                {
-                    this.drs.Clear();
-                    await AppData.ShowMsg("NotContent", "暂时没有数据", false);
-                }
-            }
-            await AppData.CloseWaitForm();
+            }
+            catch (Exception ex)
+            {
+                // Rows already shown stay, and More stays with them so the page can be retried.
+                if (drs.Count == 0)
+                    this.listViewMore.IsVisible = false;
+                await AppData.ShowMsg("ex", ex.Message);
+            }
+            finally
+            {
+                if (isWait)
+                    await AppData.CloseWaitForm();
+                isLoading = false;
+            }
+        }
+        async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list shows its own indicator while refreshing, so no wait form is opened.
+                await Loaddata(PartCode, 0, pageindex, false);
+            }
+            finally
+            {
+                this.listView.EndRefresh();
+            }
         }
         async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -143,9 +192,8 @@
 
         async void BtnMore_Clicked(object sender, EventArgs e)
         {
-            // Adds one to pageindex before the next page is requested.
-            this.pageindex = ++this.pageindex;
-            await Loaddata(PartCode, true);
+            // Loaddata moves pageindex once the page has arrived, so a failed page is asked for again.
+            await Loaddata(PartCode, pageindex + 1, pageindex + 1);
         }
     }
 
